The device prescription report header can come out wrong when a prescription is only partly filled in. The circuit type is documented as possibly null and is passed straight through, and the device name, prescription type and creator name are passed through the same way, so the report can be handed null text. The model number label and value are also shown whenever the prescription's flag is set, even when the prescribed device has no model number, which leaves a labelled but empty row. The header values should always be displayable text, and the model number row should appear only when there is a model number.

Today LoadPrescriptionHeaderValues copies each header value except the creator name straight out of RxInteraction.Prescription. _devicename takes PrescribedDevice.DeviceName, _circuitType takes Prescription.CircuitType, PrescriptionType takes Prescription.PrescriptionType, and PrescriptionCreatedBy takes whatever Header.GetFullName returns. The member comment on _circuitType admits the problem: the field starts as "" but the constructor replaces it with the prescription's circuit type, "which may itself be null". The initial "" is therefore useless. After construction the property returns whatever the prescription held, null included.

DisplayModelNumber is a straight copy of Prescription.DisplayModelNumber. The report uses it to set both the label's and the text box's Visible, then fills the text box from PrescribedDevice.DeviceModel. The flag means "this prescription wants a model number shown". It says nothing about whether there is one. A prescription with the flag set and a device with no model number shows a "model number" label beside a blank field. That is a wrong header, not a layout choice.

Both problems belong to this class. Its job is to turn a DeviceRxInteraction into values the report can show. It is the natural place to decide what "no circuit type" or "no model number" looks like. The report and the other places that build this logic (the patient history report and the general prescription report) would otherwise each have to repeat the same checks.

For the text values, I want one small private helper that maps a missing value to String.Empty and leaves anything else untouched. Every header string goes through it: device name, circuit type, prescription type and the built full name. I deliberately do not trim or otherwise rewrite non-null text. A circuit type of "Single limb " should reach the report exactly as stored. Only the null case is wrong today. For GetFullName the helper probably changes nothing in practice, but the creator name is a header field like the others and should carry the same guarantee.

For the model number, DisplayModelNumber becomes the prescription's flag AND a check that the device's DeviceModel holds something other than white space. DeviceModel is probably a String, since the report assigns it straight to a Text property. A second tiny helper makes that check. It uses String.IsNullOrEmpty plus a Trim length test so it does not rely on newer framework members. A model number that is only blanks displays as an empty field, just like a missing one, so it should hide the row too.

I considered other approaches. The report itself could check DeviceModel before setting Visible, but that file is not part of this fix, and the value is exposed precisely so callers do not have to reason about it. I could leave DisplayModelNumber alone and only fix the strings, but then the report still shows the empty labelled row. The public setter on DisplayModelNumber stays. A caller can still force the row on or off after construction. Only the starting value becomes smarter.

Some things deliberately stay the same. The requirement that PrescribedDevice is non-null, and the comment saying the constructor throws otherwise, are untouched. The new model number check reads PrescribedDevice the same way the device name line already does, so it adds no new failure. The order of assignments is kept. DeviceSettings is still the prescription's own list reference. The comments need updating: the file header should say the text values are never null and the model number row depends on there being a model number. The _circuitType comment should say the field holds "" when the prescription has no circuit type. The DisplayModelNumber comment should describe the combined starting value.

Example one: a prescription with CircuitType null, PrescriptionType "Initial", DisplayModelNumber true, and a device with DeviceName "AirFlow" and DeviceModel "AF-200". Today CircuitType is null, DeviceName is "AirFlow" and DisplayModelNumber is true. Afterwards CircuitType is "" and the other values are unchanged, so the model row still shows "AF-200".

Example two: the same prescription, but DeviceModel is "" or "   ". Today DisplayModelNumber is true and the report shows the label with nothing beside it. Afterwards DisplayModelNumber is false, so both the label and the text box are hidden. With the flag false, the result is false in both versions.

A test should pin down four things. First, each string property is "" rather than null when the matching prescription value is null, and is passed through verbatim otherwise, including surrounding spaces. Second, DisplayModelNumber is true only when the flag is true and DeviceModel has visible text, and false for null, empty and blank model numbers. Third, setting DisplayModelNumber after construction still overrides the computed value. Fourth, a null PrescribedDevice still throws from the constructor as before.

@@ -2,7 +2,9 @@
  * Collects the values a device prescription report displays from a DeviceRxInteraction. The
  * constructor stores the patient and the interaction, then copies the header values (creator name,
  * device name, circuit type, model-number flag and prescription type) out of
- * RxInteraction.Prescription. Last, it takes the prescription's device settings list. The
+ * RxInteraction.Prescription. The text values are never null: a value the prescription leaves
+ * out is shown as an empty string. The model-number flag is only kept when the prescribed device
+ * actually has a model number to show. Last, it takes the prescription's device settings list. The
  * interaction must be assigned before the header values are loaded, because every value is read
  * through RxInteraction.
  */
@@ -24,8 +26,8 @@
 
         private Patient _patient;
         /// <summary>
-        /// Starts empty and is replaced in the constructor by the prescription's circuit type,
-        /// which may itself be null.
+        /// Replaced in the constructor by the prescription's circuit type; stays empty when the
+        /// prescription has none, so it is never null.
         /// </summary>
         private String _circuitType = "";
         private String _devicename = "";
@@ -76,8 +78,9 @@
         public DeviceRxInteraction RxInteraction { get; private set; }
 
         /// <summary>
-        /// Starts from the prescription's flag, and callers may change it afterwards through the
-        /// public setter.
+        /// Starts as true only when the prescription's flag is set and the prescribed device has a
+        /// model number that is not blank; callers may change it afterwards through the public
+        /// setter.
         /// </summary>
         public Boolean DisplayModelNumber { get; set; } 
         #endregion Properties
@@ -93,15 +96,37 @@
             if (setCreatedBy)
             {
                 // Builds the name from the resource template together with the creator's first
-                // name, last name and title.
-                this.PrescriptionCreatedBy = Header.GetFullName(Properties.Resources.FullNameTemplate, this.RxInteraction.CreatedByFirstName, this.RxInteraction.CreatedByLastName, this.RxInteraction.CreatedByTitle);
+                // name, last name and title. The report shows it as text, so it is kept non-null.
+                this.PrescriptionCreatedBy = ToDisplayText(Header.GetFullName(Properties.Resources.FullNameTemplate, this.RxInteraction.CreatedByFirstName, this.RxInteraction.CreatedByLastName, this.RxInteraction.CreatedByTitle));
             }
             // Needs PrescribedDevice to be non-null; otherwise the constructor throws.
-            _devicename = this.RxInteraction.Prescription.PrescribedDevice.DeviceName;
-            _circuitType = this.RxInteraction.Prescription.CircuitType;
-            this.DisplayModelNumber = this.RxInteraction.Prescription.DisplayModelNumber;
-            this.PrescriptionType = this.RxInteraction.Prescription.PrescriptionType;
+            _devicename = ToDisplayText(this.RxInteraction.Prescription.PrescribedDevice.DeviceName);
+            _circuitType = ToDisplayText(this.RxInteraction.Prescription.CircuitType);
+            // The model number row is only worth showing when the prescription asks for it and
+            // the prescribed device actually has a model number to put in it.
+            this.DisplayModelNumber = this.RxInteraction.Prescription.DisplayModelNumber
+                && HasText(this.RxInteraction.Prescription.PrescribedDevice.DeviceModel);
+            this.PrescriptionType = ToDisplayText(this.RxInteraction.Prescription.PrescriptionType);
         }       
+
+        /// <summary>
+        /// Turns a header value into the text the report displays: a missing value becomes an
+        /// empty string, anything else is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value read from the prescription</param>
+        private static String ToDisplayText(String value)
+        {
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// True when the value holds something other than white space.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        private static Boolean HasText(String value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
 
         #endregion Methods
     }
